The third-party routing layer only answers with URLs. A caller that just needs to know whether a resource's provider offers an action, for example to decide whether to show a "register my team" or "evaluate" button, has to build the URL and look at what comes back. For Oracle that can mean an empty string or an exception. Which provider offers which action is also scattered across six switch statements.

Callers should be able to ask which actions a resource's provider offers without building any link. That answer must always agree with what the URL methods actually do.

Today every public URL method has the same shape. It computes the provider kind from an external id with `GetKind`, then switches on that kind. The switch lists explicit `return null` cases for NONE, WBT and SYFADIS wherever those providers do not offer the action, and it relies on `default: return null` for everything else. The only record of "which provider offers which action" is the pattern of null and non-null cases across those six switches. For example, Oracle-only evaluation is written as three null cases, an ORACLE case and a default. LINKEDIN_LEARNING shows up only in `GetLaunchUrl`, so it gets null everywhere else through the default branch.

Nothing in the class lets a caller ask about capability directly. The only way to learn whether a resource offers evaluation is to call `GetEvaluationUrlByResource` and check the result. That check is unreliable. I know of the program that the Oracle helper can return an empty string for a resource with no assignment, and can throw a `NullReferenceException` for another Oracle resource. So "is the URL null?" does not mean "is the action offered?". A UI deciding whether to render a button should not have to build the URL, and probably should not hit provider-specific lookups just to make that choice.

What I want is one declarative table mapping each provider kind to the actions it offers. A public query reads that table, and every URL method consults the same table before dispatching. Because the URL methods refuse any action the table does not list, the query and the URL methods cannot drift apart. If the table says no, the URL method returns null without touching any helper.

I also considered putting the whole dispatch into the table, storing a delegate per kind and action. The helpers do not share a signature, though. `GetLaunchUrl` passes `projectMember` to the WBT and Syfadis helpers but not to Oracle or LinkedIn Learning. The session variant passes `session.Resource` rather than the session. Delegates would need adapters for each of these, and they would hide the calls behind a layer of lambdas. Keeping a switch for the actual dispatch is more readable and keeps each call exactly as it is. The table only decides whether dispatch happens at all.

Keeping the existing null cases and adding the table alongside them would leave two sources of truth. Once the guard runs first, cases like `case NONE: return null` can never be reached, so I drop them. Each switch then lists only the providers that actually build a URL, followed by the existing `default: return null`.

The action set is an enum nested in the static class with five values: Launch, SessionRegistration, SessionUnsubscribe, Evaluation and TeamRegistration. These match the five kinds of link the class builds. Both session-registration methods, the one keyed on the session and the one keyed on the resource, map to SessionRegistration, because both route only Oracle today. I nest the enum rather than declaring it at namespace level so the name stays scoped to this class and does not collide with anything else in `Business`.

The table's contents follow directly from the current switches:
- WBT offers Launch.
- SYFADIS offers Launch and TeamRegistration.
- ORACLE offers all five actions.
- LINKEDIN_LEARNING offers Launch.

NONE is left out of the table, so a lookup for it fails and it offers nothing, which is exactly what the NONE cases returned before. The dictionary needs `System.Collections.Generic`. I use `Array.IndexOf` for the membership test, which needs `System`, so both usings join the file.

The public surface has three parts. `IsActionSupported(kind, action)` is the core check. An overload taking an `EntityIdea` runs the resource's external id through `GetKind`, so callers get the same prefix rules, case-folding and WBT feature gate as the URL methods. `GetSupportedActions(resource)` returns every offered action in table order. It returns a fresh empty array for an unrecognised provider and a clone otherwise, so a caller who casts the returned list back to an array cannot corrupt the shared table. Overload resolution is safe: a null literal converts to `EntityIdea` but not to the enum, so `IsActionSupported(null, action)` picks the resource overload and yields false.

Here are a few examples, comparing current and new behaviour:
- A resource with external id "hcm_5", asked for evaluation. Today `GetKind` upper-cases it to "HCM_5", takes the prefix HCM, returns ORACLE, and the switch calls `Oracle.GetEvaluateTrainingUrl`. With the change, the guard sees ORACLE listed with Evaluation and the same call runs. The empty-string and exception outcomes stay exactly as they are. The new `GetSupportedActions` for that resource returns all five actions without calling Oracle at all.
- A resource "LL_42", asked for evaluation. Today this hits the default branch and returns null. Now the guard returns null, and `IsActionSupported` for Evaluation is false while Launch is true.
- "WBT_7" while the WBT feature is off. `GetKind` already yields NONE here. The URL methods return null as before, and the supported-action list is empty. With the feature on, the same id yields WBT, and only Launch is reported.

`GetSessionRegistrationUrl` keeps its quirk: the session's own external id chooses the provider, but the link is built from `session.Resource`. The guard uses the session's kind, so a session id "SYFADIS_S1" still returns null. An Oracle session still reaches `Oracle.GetRegisterToSessionUrl(session.Resource)`. `GetLaunchUrl` continues to dispatch all four providers, so its doc comment stays true. The team-registration comment stays true as well: Syfadis and Oracle build links, and everything else returns null.

None of the existing behaviour visible to callers shifts. Every provider and action that produced a URL still calls the same helper with the same arguments. Every pair that returned null still returns null. Exceptions thrown inside a helper still propagate, because the guard passes the call through whenever the table lists the action. `GetKind` and the two collaborator checks are untouched.

The file header describes each URL method as switching on the kind and returning null for providers that do not offer the action. That becomes incomplete, so I rewrite it to say that a single table records what each provider offers, that the URL methods consult it before dispatching, and that the same table answers capability queries.

Tests should pin down several things:
- `GetSupportedActions` returns exactly five actions for an HCM_ resource, Launch and TeamRegistration for a SYFADIS_ resource, and only Launch for LL_ and for WBT_ with the feature enabled. It returns an empty list for a null resource, for an id without an underscore such as "HCM1", and for WBT_ with the feature disabled.
- `IsActionSupported` agrees with non-null URL results for every provider and action pair that does not hit the helper failures.
- Mutating the array returned by `GetSupportedActions` does not change a later call's result.

The existing assertions should all still pass unchanged, including the one expecting an exception from Oracle evaluation. That one confirms the guard does not swallow helper failures.

@@ -1,10 +1,14 @@
 /*
  * Routes third-party training actions to the matching provider by reading the provider prefix from
- * an entity's external id. GetKind maps that prefix to a provider kind. Each URL method switches
- * on the kind to call the WBT, Syfadis, Oracle or LinkedIn Learning helper, and returns null for
- * providers that do not offer the action. The collaborator checks apply the same mapping to a
- * member's API consumer external id.
+ * an entity's external id. GetKind maps that prefix to a provider kind. A single table records
+ * which actions each provider offers; each URL method consults it first and returns null for
+ * providers that do not offer the action, then switches on the kind to call the WBT, Syfadis,
+ * Oracle or LinkedIn Learning helper. The same table answers capability queries, so callers can
+ * tell whether an action is offered without building its URL. The collaborator checks apply the
+ * same prefix mapping to a member's API consumer external id.
  */
+using System;
+using System.Collections.Generic;
 using Business.ThirdPartyServices.Oracle;
 using Entities;
 using kernel;
@@ -15,15 +19,54 @@
     public static class BusinessThirdPartyServices
     {
         /// <summary>
+        /// Actions a third-party provider may offer on a resource or a session.
+        /// </summary>
+        public enum ThirdPartyAction
+        {
+            Launch,
+            SessionRegistration,
+            SessionUnsubscribe,
+            Evaluation,
+            TeamRegistration
+        }
+
+        /// <summary>
+        /// Actions offered by each provider. A kind missing from the table, such as NONE, offers
+        /// nothing. The URL methods below refuse any action this table does not list.
+        /// </summary>
+        private static readonly Dictionary<kernel.Enums.ThirdPartyServices, ThirdPartyAction[]> SupportedActions =
+            new Dictionary<kernel.Enums.ThirdPartyServices, ThirdPartyAction[]>
+            {
+                { kernel.Enums.ThirdPartyServices.WBT, new[] { ThirdPartyAction.Launch } },
+                { kernel.Enums.ThirdPartyServices.SYFADIS, new[] { ThirdPartyAction.Launch, ThirdPartyAction.TeamRegistration } },
+                {
+                    kernel.Enums.ThirdPartyServices.ORACLE,
+                    new[]
+                    {
+                        ThirdPartyAction.Launch,
+                        ThirdPartyAction.SessionRegistration,
+                        ThirdPartyAction.SessionUnsubscribe,
+                        ThirdPartyAction.Evaluation,
+                        ThirdPartyAction.TeamRegistration
+                    }
+                },
+                { kernel.Enums.ThirdPartyServices.LINKEDIN_LEARNING, new[] { ThirdPartyAction.Launch } }
+            };
+
+        /// <summary>
         /// A null resource yields kind NONE through resource?.ExtId. Launch is the only action
         /// routed to all four providers.
         /// </summary>
         public static string GetLaunchUrl(EntityIdea resource, EntityPMember projectMember)
         {
-            switch (GetKind(resource?.ExtId))
-            {
-                case kernel.Enums.ThirdPartyServices.NONE:
-                    return null;
+            var kind = GetKind(resource?.ExtId);
+            if (!IsActionSupported(kind, ThirdPartyAction.Launch))
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
                 case kernel.Enums.ThirdPartyServices.WBT:
                     return BusinessWBTManager.GetLaunchUrl(resource, projectMember);
                 case kernel.Enums.ThirdPartyServices.SYFADIS:
@@ -43,14 +86,14 @@
         /// </summary>
         public static string GetSessionRegistrationUrl(EntityEvent session, EntityPMember projectMember)
         {
-            switch (GetKind(session?.ExtId))
-            {
-                case kernel.Enums.ThirdPartyServices.NONE:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.WBT:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.SYFADIS:
-                    return null;
+            var kind = GetKind(session?.ExtId);
+            if (!IsActionSupported(kind, ThirdPartyAction.SessionRegistration))
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
                 case kernel.Enums.ThirdPartyServices.ORACLE:
                     return Oracle.GetRegisterToSessionUrl(session.Resource);
                 default:
@@ -63,14 +106,14 @@
         /// </summary>
         public static string GetSessionRegistrationUrlByResource(EntityIdea resource)
         {
-            switch (GetKind(resource?.ExtId))
-            {
-                case kernel.Enums.ThirdPartyServices.NONE:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.WBT:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.SYFADIS:
-                    return null;
+            var kind = GetKind(resource?.ExtId);
+            if (!IsActionSupported(kind, ThirdPartyAction.SessionRegistration))
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
                 case kernel.Enums.ThirdPartyServices.ORACLE:
                     return Oracle.GetRegisterToSessionUrl(resource);
                 default:
@@ -83,14 +126,14 @@
         /// </summary>
         public static string GetSessionUnsubscribeUrlByResource(EntityIdea resource)
         {
-            switch (GetKind(resource?.ExtId))
-            {
-                case kernel.Enums.ThirdPartyServices.NONE:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.WBT:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.SYFADIS:
-                    return null;
+            var kind = GetKind(resource?.ExtId);
+            if (!IsActionSupported(kind, ThirdPartyAction.SessionUnsubscribe))
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
                 case kernel.Enums.ThirdPartyServices.ORACLE:
                     return Oracle.GetUnsubscribeUrlToSessionResource(resource);
                 default:
@@ -103,14 +146,14 @@
         /// </summary>
         public static string GetEvaluationUrlByResource(EntityIdea resource)
         {
-            switch (GetKind(resource?.ExtId))
-            {
-                case kernel.Enums.ThirdPartyServices.NONE:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.WBT:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.SYFADIS:
-                    return null;
+            var kind = GetKind(resource?.ExtId);
+            if (!IsActionSupported(kind, ThirdPartyAction.Evaluation))
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
                 case kernel.Enums.ThirdPartyServices.ORACLE:
                     return Oracle.GetEvaluateTrainingUrl(resource);
                 default:
@@ -124,12 +167,14 @@
         /// </summary>
         public static string GetRegisterFormationUrlForMyTeam(EntityIdea resource)
         {
-            switch (GetKind(resource?.ExtId))
-            {
-                case kernel.Enums.ThirdPartyServices.NONE:
-                    return null;
-                case kernel.Enums.ThirdPartyServices.WBT:
-                    return null;
+            var kind = GetKind(resource?.ExtId);
+            if (!IsActionSupported(kind, ThirdPartyAction.TeamRegistration))
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
                 case kernel.Enums.ThirdPartyServices.SYFADIS:
                     return BusinessSyfadis.GetRegisterFormationUrlForMyTeam(resource);
                 case kernel.Enums.ThirdPartyServices.ORACLE:
@@ -191,5 +236,37 @@
         /// </summary>
         public static bool IsSyfadisCollaborator(EntityMember member)
             => GetKind(member.ApiConsumerExtId) == kernel.Enums.ThirdPartyServices.SYFADIS;
+
+        /// <summary>
+        /// Whether the given provider kind offers the action. NONE, and any kind missing from the
+        /// table, offers nothing.
+        /// </summary>
+        public static bool IsActionSupported(kernel.Enums.ThirdPartyServices kind, ThirdPartyAction action)
+        {
+            ThirdPartyAction[] actions;
+            return SupportedActions.TryGetValue(kind, out actions) && Array.IndexOf(actions, action) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the provider named by the resource's external id offers the action. Uses the
+        /// same prefix rules as GetKind, so a WBT resource offers nothing while WBT is disabled.
+        /// </summary>
+        public static bool IsActionSupported(EntityIdea resource, ThirdPartyAction action)
+            => IsActionSupported(GetKind(resource?.ExtId), action);
+
+        /// <summary>
+        /// Every action the resource's provider offers, in table order; empty when the resource has
+        /// no recognised provider. The returned list is a copy and never shares the table.
+        /// </summary>
+        public static IReadOnlyList<ThirdPartyAction> GetSupportedActions(EntityIdea resource)
+        {
+            ThirdPartyAction[] actions;
+            if (!SupportedActions.TryGetValue(GetKind(resource?.ExtId), out actions))
+            {
+                return new ThirdPartyAction[0];
+            }
+
+            return (ThirdPartyAction[])actions.Clone();
+        }
     }
 }
